When one of these start-up tests fails, it is hard to see why. The failure quotes at most the one check that broke, and a start that stops early ends in a bare index error, hiding any errors it logged. A failed check should show everything the start printed, and say plainly when screen listings are missing. What passes today must still pass.

Both tests drive a whole start of the program with a small script of commands and then judge it by the text it prints. That text is the only evidence of what happened, yet the checks hand over little of it. In the tips test, a failing Assert.Contains or Assert.Matches reports its own expectation and as much of the string as the assertion library chooses to print, probably a shortened piece. Since each run uses a fresh folder named by a new Guid, nobody can easily go back to the same run and look.

The novice test is worse. It collects the lines that begin with "screens: " and indexes them directly as screens[0], screens[1] and screens[2]. Suppose the maze never opens a second time and the start ends after two listings. The first checks pass, then screens[2] throws IndexOutOfRangeException, which says nothing about screens. The comparison of re[1] with the empty string sits last, so whatever the start put there, probably the logged errors that explain everything, is never reached.

I want the whole output attached to any failure in either test, so I put the checks in a lambda and run them through one small helper, showing. It catches what a check throws and throws a new exception whose message is the original message followed by the output, with the original kept as the inner exception. The novice test passes re[0] and re[1] together, under an "errors:" heading. Giving each check its own message through Assert.True would lose the expected and actual values that Assert.Equal prints. Writing to the console on every run would add noise to passing tests, and the test runner may not tie that text to the failing test. An output object from the test library would need a constructor and depends on the library's version, which I would have to check first.

For the short listing I add a count check before the first index. It accepts three or more lines, not exactly three, because the present checks do not object to extra ones and I do not want a run that passes now to start failing. With two listings, the present code gives the index exception alone; the new code says "2 screens lines, 3 expected", then prints the transcript and the contents of re[1]. With three correct listings and an empty re[1], every check runs in the same order as before and the helper adds nothing.

One visible difference is that a failed check now surfaces as a plain Exception rather than the assertion library's own type. The runner still counts it as a failure, and the inner exception keeps the original type and stack. No existing check is dropped or loosened. To confirm the helper, I would temporarily misspell one expected screen name and see that the message holds both the comparison and the full output.

@@ -31,9 +31,25 @@
 	public void TheNewAppTipsStoreButtonHasNoAddressOffline()
 	{
 		string output=script("wait 10\nclick bottom_Button\nwait 150\n!infoCode 12\nwait 10\nlook newAppTips\nclick toStore\nwait 10\nscreens\n");
-		Assert.Contains("newAppTipsUI(Clone)/toStore [tap]",output);
-		Assert.Matches("tapped UIRoot/newAppTipsUI\\(Clone\\)/toStore.*\n(.*\n)*screens: .*newAppTips",output);
-		Assert.DoesNotContain("errors:",output);
+		showing(output,()=>
+		{
+			Assert.Contains("newAppTipsUI(Clone)/toStore [tap]",output);
+			Assert.Matches("tapped UIRoot/newAppTipsUI\\(Clone\\)/toStore.*\n(.*\n)*screens: .*newAppTips",output);
+			Assert.DoesNotContain("errors:",output);
+		});
+	}
+
+	/// <summary>Runs the checks; a failure's message carries the start's whole output after its own text.</summary>
+	static void showing(string output,Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch(Exception e)
+		{
+			throw new Exception(e.Message+"\n\noutput of the start:\n"+output,e);
+		}
 	}
 
 	/// <summary>JobsShopRun.commands from the start with a fresh save folder (JobsBoardGamesTests.start).</summary>
@@ -53,10 +69,14 @@
 			+"click noviceUI(Clone)\nwait 30\nscreens\nclick excavateMazeUI(Clone)/btn_close\nwait 30\nentry activity_excavateMaze\nwait 100\nscreens\n");
 		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
 
-		Assert.Equal("screens: gameOuter novice trophyTips buildSpeak sceneTips excavateMaze commonColumn",screens[0]);
-		Assert.Contains("noviceUI(Clone)/bottom_border_Text_blue text=\"Dialog_530_1\"",re[0]);
-		Assert.Equal("screens: gameOuter trophyTips buildSpeak sceneTips excavateMaze commonColumn",screens[1]);
-		Assert.DoesNotContain("novice",screens[2]);
-		Assert.Equal("",re[1]);
+		showing(re[0]+"\nerrors:\n"+re[1],()=>
+		{
+			Assert.True(screens.Length>=3,screens.Length+" screens lines, 3 expected");
+			Assert.Equal("screens: gameOuter novice trophyTips buildSpeak sceneTips excavateMaze commonColumn",screens[0]);
+			Assert.Contains("noviceUI(Clone)/bottom_border_Text_blue text=\"Dialog_530_1\"",re[0]);
+			Assert.Equal("screens: gameOuter trophyTips buildSpeak sceneTips excavateMaze commonColumn",screens[1]);
+			Assert.DoesNotContain("novice",screens[2]);
+			Assert.Equal("",re[1]);
+		});
 	}
 }
